NormalizeAngle slows down as the angle grows and never returns for infinite or very large values, which freezes the host application. It should return promptly for any input, with ordinary angles still landing between -π and π as today, and an infinite angle giving NaN.

NormalizeAngle moves an angle towards the range by a single 2π per pass, in one loop for values above π and a mirrored one for values below -π. The number of passes therefore follows the magnitude: 100.0 takes sixteen, and 1e9 takes roughly 160 million. Worse, the loops rely on each subtraction changing the value. At 1e17 neighbouring doubles are 16 apart, so taking off about 6.28 rounds straight back to 1e17 and the condition stays true forever. Positive and negative infinity get stuck in the same way.

The remainder operator does all the whole turns at once. Its result keeps the sign of dPhi and is smaller in size than 2π, so at most one further turn is needed, and the two existing comparisons can decide that as plain ifs. I prefer this to Math.IEEERemainder, which lands in the range directly but rounds ties to an even quotient, so an angle at an odd multiple of π could come back with the opposite sign from today. Capping the number of passes would end the hang but return angles that are still out of range.

For 7.0 both forms give about 0.7168, and for -4.0 the remainder leaves the value alone and the one added turn gives about 2.2832, as now. For 100.0 the remainder is about 5.7522 and one more turn gives about -0.5310, the value the loop reaches after its sixteen passes. Angles many turns out may differ in the last digits, because the loop rounds on every pass and the remainder does not. 1e17 now yields a value in range, although at that spacing the input hardly carries a meaningful direction.

Exactly ±π still comes back unchanged, and NaN still passes through. An infinite angle has no position on the circle, and its remainder is NaN, which seems the honest answer. The summary comment ties run time to magnitude, so it has to be reworded too. A test should pin 7.0, -4.0, 100.0, both ends of the range, NaN, both infinities, and that 1e17 and -1e17 return within the range.

@@ -162,31 +162,26 @@
     }
 
     /// <summary>
-    /// Brings an angle in radians into the range -π to π by repeated whole turns of 2π, so the run
-    /// time grows with the magnitude of the input. For example, 7.0 becomes 0.7168 and -4.0 becomes
-    /// 2.2832. Exactly ±π is left unchanged, and NaN passes through because both comparisons are
-    /// false.
+    /// Brings an angle in radians into the range -π to π by taking off all whole turns of 2π at
+    /// once, so the run time does not depend on the magnitude of the input. For example, 7.0
+    /// becomes 0.7168 and -4.0 becomes 2.2832. Exactly ±π is left unchanged, NaN passes through,
+    /// and an infinite angle, which has no position on the circle, gives NaN.
     /// </summary>
     internal static double NormalizeAngle(double dPhi)
     {
         double dZweiPi;
         dZweiPi = 2 * System.Math.PI;
 
+        // The remainder keeps the sign of dPhi and is smaller in size than one turn, so at most
+        // one more turn is needed to reach the range.
+        dPhi %= dZweiPi;
         if (dPhi > System.Math.PI)
         {
-            do
-            {
-                dPhi -= dZweiPi;
-            }
-            while (dPhi > System.Math.PI);
+            dPhi -= dZweiPi;
         }
         if (dPhi < (-System.Math.PI))
         {
-            do
-            {
-                dPhi += dZweiPi;
-            }
-            while (dPhi < (-System.Math.PI));
+            dPhi += dZweiPi;
         }
 
         return dPhi;
